The suggestions tests only ever send one suggestion, and always of the middle type, "Queja". Nothing checks how "Sugerencia" or "Felicitación" are stored. Nothing checks that a second suggestion can be sent after the first, or that the form still works after backing out of the confirmation. A regression in the type-to-id mapping, or in how the screen resets after a send or a cancel, would pass unnoticed. The suite should cover every type, repeated sends, and a send after going back. The enlarge test should also show that the toggle keeps working past one round trip.

Today the happy-path test checks that the type picker offers exactly "Sugerencia", "Queja" and "Felicitación". It then selects index 1 and sends. After confirming in the popup, it asserts a single stored record with tiposugerenciaid "2", the unchanged text and personaid "1002". The comment above the selection records that one mapping, index 1 to "2". The other two entries are never selected, so a page that mapped them wrongly, or always sent the same id, would still pass.

The cancel test covers the opposite case. It fills the form, presses send, backs out of ConfirmacionSugerencia, waits for PopupArriba to be null and asserts that nothing is stored. It stops there. Nothing checks that the page can still send after a cancel. The happy path stops after one send, so nothing checks a second send from the same page either. The header comment says the send button clears the form while the popup is open. That clearing is exactly what a second send depends on, yet no test exercises it.

I want the happy path to run once per type. Changing its [Fact] to a [Theory] with three InlineData rows keeps the existing case, index 1 and "2", untouched. It adds index 0 and index 2 with the ids I expect by the same pattern, "1" and "3". The ItemsSource assertion and the text-unchanged assertion run in every row. The only things that vary are the selected index and the expected id. The comment about index 1 becomes a general statement that index n is stored as n + 1, which is what the rows pin.

For repeated sends, I want the full sequence written once rather than pasted into several tests. That sequence is select, write, send, wait for the popup, confirm, and check the success title. A private helper, EnviarYConfirmar, holds it. It is built only from calls the file already makes: EnUi, Escribir, Pulsar, Campo, EsperarPopup and Mensaje. I keep the original test spelled out instead of routing it through the helper. That test asserts that the form is cleared while the popup is still open, in the middle of the sequence, and the helper would hide that step.

The first new test sends "Primera" with index 0, then "Segunda" with index 2. It asserts that the stored array holds exactly two records in that order. Each record must carry the right id and text. With the current single-send tests, a page that replaced the stored list instead of appending to it would go unnoticed. So would a page that left the popup in a state where a second send does nothing. With the new test, that case would show up as one element, or the wrong pair, in the compared array. I project the records with Select into (id, text) tuples and compare them to an array of tuples. System.Linq is already imported, and the casts to string are the ones the happy path already uses.

The second new test starts like the cancel test. It fills "Borrador" with index 0, presses send, backs out and waits for the popup to close. It then sends "Definitiva" with index 1 through the helper. Exactly one record must be stored: ("2", "Definitiva", "1002"). This pins two things. The draft that was cancelled must never reach storage. The cancel must not leave the page unable to send again. For that input, the expected stored tuple is ("2", "Definitiva", "1002") and no "Borrador" entry exists.

I do not claim anything about what the form shows after a cancel. The file only states that sending clears it. So the second test always fills the form again before resending, and never relies on leftover state.

The enlarge test clicks once and waits for a frame height of 150. It clicks again and waits for 90. The comment reads as though a further click would give 150 again, but the test never shows it. A toggle that worked only once, for example one that latched after returning to the small size, would pass. I add a third click that must bring the height back to 150. I also reword the comment to say the height alternates between the two values. The first two waits stay as they are, so the old checks keep their meaning.

Edge cases: the helper reads the success message with Mensaje() after each confirmation. The validation test already calls Mensaje() twice in a row after separate sends, so calling it repeatedly should be fine. The ids "1" and "3" are my reading of the index-plus-one pattern stated for index 1. If the page maps them otherwise, the new rows will fail and show the real mapping, which is what these tests are for.

No existing assertion is dropped or loosened. The ItemsSource check, the cleared-form check, the three stored fields, the cancel test's empty store and the validation messages all remain. The header comment gains a sentence naming the new coverage, so it keeps describing the file accurately.

@@ -3,7 +3,9 @@
  * in a popup and storing the suggestion. The constructor resets state, opens the tab and keeps the
  * type picker and the text editor in fields shared by every test. Sending opens
  * ConfirmacionSugerencia and clears the form. Only the popup's confirm button stores a record,
- * which Almacen exposes under sugerencias.
+ * which Almacen exposes under sugerencias. Every type is stored with the id one above its index,
+ * consecutive sends are all kept in order, and a send after going back stores only what was
+ * confirmed.
  */
 using System.Linq;
 using carnetdigital.Controls;
@@ -29,12 +31,24 @@
             texto = Campo<Editor>(sugerencias, "txtentry");
         }
 
-        [Fact]
-        public void EnviarUnaSugerencia_QuedaGuardadaConTipoTextoYPersona()
+        void EnviarYConfirmar(int indice, string descripcion)
+        {
+            EnUi(() => tipo.SelectedIndex = indice);
+            Escribir(texto, descripcion);
+            Pulsar(Campo<Button>(sugerencias, "btnEnviarSugerencia"));
+            Pulsar(Campo<Button>(EsperarPopup<ConfirmacionSugerencia>(), "btnEnviarSugerencia"));
+            Assert.Equal("Mensaje enviado exitosamente", Mensaje().titulo);
+        }
+
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "3")]
+        public void EnviarUnaSugerencia_QuedaGuardadaConTipoTextoYPersona(int indice, string idEsperado)
         {
             Assert.Equal(new[] { "Sugerencia", "Queja", "Felicitación" }, EnUi(() => tipo.ItemsSource.Cast<string>().ToArray()));
-            // SelectedIndex 1 is stored as tiposugerenciaid "2", as asserted below.
-            EnUi(() => tipo.SelectedIndex = 1);
+            // SelectedIndex n is stored as tiposugerenciaid n + 1, as asserted below.
+            EnUi(() => tipo.SelectedIndex = indice);
             // The ampersand and plus check that the text is stored unchanged.
             Escribir(texto, "Modo oscuro & letra grande + clara");
             Pulsar(Campo<Button>(sugerencias, "btnEnviarSugerencia"));
@@ -45,7 +59,7 @@
             Pulsar(Campo<Button>(confirmacion, "btnEnviarSugerencia"));
             Assert.Equal("Mensaje enviado exitosamente", Mensaje().titulo);
             var guardada = Assert.Single(Almacen()["sugerencias"].AsArray());
-            Assert.Equal(("2", "Modo oscuro & letra grande + clara", "1002"),
+            Assert.Equal((idEsperado, "Modo oscuro & letra grande + clara", "1002"),
                 ((string)guardada["tiposugerenciaid"], (string)guardada["sugerenciadescripcion"], (string)guardada["personaid"]));
         }
 
@@ -59,6 +73,31 @@
             Pulsar(Campo<Button>(EsperarPopup<ConfirmacionSugerencia>(), "btnVolverSugerencia"));
             Esperar(() => PopupArriba == null);
             Assert.Empty(Almacen()["sugerencias"].AsArray());
+        }
+
+        [Fact]
+        public void DosSugerenciasSeguidas_QuedanGuardadasEnOrden()
+        {
+            EnviarYConfirmar(0, "Primera");
+            EnviarYConfirmar(2, "Segunda");
+            var guardadas = Almacen()["sugerencias"].AsArray();
+            Assert.Equal(new[] { ("1", "Primera"), ("3", "Segunda") },
+                guardadas.Select(g => ((string)g["tiposugerenciaid"], (string)g["sugerenciadescripcion"])).ToArray());
+        }
+
+        [Fact]
+        public void VolverYEnviarDeNuevo_GuardaSoloLaConfirmada()
+        {
+            EnUi(() => tipo.SelectedIndex = 0);
+            Escribir(texto, "Borrador");
+            Pulsar(Campo<Button>(sugerencias, "btnEnviarSugerencia"));
+            Pulsar(Campo<Button>(EsperarPopup<ConfirmacionSugerencia>(), "btnVolverSugerencia"));
+            Esperar(() => PopupArriba == null);
+            // The form is filled again before resending; the cancelled draft must never be stored.
+            EnviarYConfirmar(1, "Definitiva");
+            var guardada = Assert.Single(Almacen()["sugerencias"].AsArray());
+            Assert.Equal(("2", "Definitiva", "1002"),
+                ((string)guardada["tiposugerenciaid"], (string)guardada["sugerenciadescripcion"], (string)guardada["personaid"]));
         }
 
         [Fact]
@@ -85,10 +124,13 @@
             var marco = Campo<VisualElement>(sugerencias, "frameTextarea");
             var ampliar = Buscar<ImageButton>(sugerencias);
             EnUi(() => ((IButtonController)ampliar).SendClicked());
-            // Each click of the enlarge button toggles the frame height, from 150 back to 90.
+            // Each click of the enlarge button toggles the frame height, from 150 back to 90, and a
+            // third click enlarges it again.
             Esperar(() => marco.HeightRequest == 150);
             EnUi(() => ((IButtonController)ampliar).SendClicked());
             Esperar(() => marco.HeightRequest == 90);
+            EnUi(() => ((IButtonController)ampliar).SendClicked());
+            Esperar(() => marco.HeightRequest == 150);
         }
     }
 }
